Each launch of the example host gets a fresh console capture, so what an earlier launch in the same test printed is gone once the test relaunches. A test that goes through LaunchWith or Relaunch cannot tell whether a sound, an ad or any other printed event happened on the first launch, on the second, or on both. Tests should be able to read and count what the app printed on any single launch of the test, and over all of them together. Today's per-launch reading and counting should keep working exactly as they do.

Launch swaps the console writer on every call with Console.SetOut (output = new StringWriter ()). It overwrites the single field, so the previous writer and everything it captured become unreachable. Out reads only that latest writer, and Count splits Out, so both describe the current launch alone. That is a sensible default, because most assertions are about what the latest launch did. The tests rely on it: one checks that "Ad shown: launch-interstitial" was printed exactly once after a single launch, and they count sounds such as "Sound: can hit" the same way.

The gap appears with any test that launches more than once. LaunchWith always does a first launch on the menu, sets the preferences, and then relaunches through Relaunch. Relaunch saves and calls Launch again. Anything printed during that first launch is thrown away before the test body gets control back. So does anything printed before an explicit Relaunch. A test that wants to say "the interstitial was shown on the first launch and not on the second", or "this sound played once across the whole session", has no way to express it. The data existed and the base class discarded it.

My plan is to keep every writer instead of forgetting the old ones. An instance list of StringWriter holds them, and Launch adds the new writer right after setting it as the console output. The output field stays, so Out is untouched and still reads the latest launch. Keeping the writers themselves rather than copying their text at the next launch is simpler. It also means a reading of an earlier launch cannot miss text that was printed after the copy was taken. The list belongs to the test instance, not to a static. xUnit builds a new test class instance per test, so the history naturally covers one test and never leaks into the next. Since it is an instance field, the static reset loop at the top of Launch has nothing to do with it.

On top of the list I want four readings. A Launches count tells how many launches the test has done, including the hidden first launch of LaunchWith. OutOf(launch) returns the text of one launch, numbered from 1 for the first, because that is how a test reads in prose. AllOut returns everything in launch order. I also add two counting helpers next to Count: Count(printed, launch) for one launch and CountAll(printed) for the whole test. The existing Count(printed) keeps its single-argument signature, and its body becomes a call to a shared static Occurrences helper. That helper does exactly the split-and-subtract that Count does today, so every existing caller gets the same number.

I considered giving Count an optional launch parameter instead of an overload. A default value would need a sentinel for "latest", which reads worse than two plain overloads and makes the meaning of 0 ambiguous. I also considered making Out itself cumulative, but that would silently change the results of existing tests that count after a relaunch. That is exactly what must not happen.

One subtle point is CountAll. The obvious implementation counts occurrences in AllOut. Concatenating the launches could, in principle, glue the tail of one launch to the head of the next and create a match that neither launch printed. Summing the per-launch counts avoids that entirely, so CountAll sums Occurrences over each writer. AllOut is still useful for reading or for a Contains check, and its concatenation is fine there.

For a bad launch number, OutOf throws ArgumentOutOfRangeException with the parameter name, the value, and a message that says how many launches there were. A plain list index would throw the same exception type, but with a message about the index, which tells the test author nothing about launches. Zero and negative numbers are rejected by the same check. I don't support counting from the end. Out already covers "the latest", and negative numbers would only add a second convention.

Take the LaunchWith ("TotalDiamonds", 20) path with some line that both launches print once. Today, after that call, Count of it gives 1, because only the second writer is reachable, and the first launch's line is lost. With the new helpers, Count still gives 1. Count (line, 1) gives 1 for the menu launch, Count (line, 2) gives 1 for the relaunch, CountAll gives 2, and Launches is 2. After a plain Launch ("--ad-load", "20"), Count and CountAll agree, and OutOf (2) throws, saying the app was launched 1 times.

Beyond that, the doc comments need to follow the change. Launch's summary says what the previous launch saved stays. It should now also say that what each launch printed stays readable, and Out gets a summary that makes clear it covers only the latest launch. There is a new import for System.Collections.Generic because of the list. Select and Sum come from System.Linq, which is already imported.

A test of the base class itself should pin down three things. Count with one argument matches the latest launch after a relaunch. The launch-numbered count matches what each launch printed. CountAll equals the sum of those. It should also check that Launches is 2 after LaunchWith and that an out-of-range launch number throws.

@@ -1,6 +1,7 @@
 // What every test starts from: a launch of the example host in a folder of its own, with every
 // static of the game, the stand-ins and the host back as at a process start.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,15 +16,32 @@
 {
 	readonly string folder = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
 	StringWriter output;
+	readonly List<StringWriter> outputs = new List<StringWriter> ();
 
 	protected GameTest ()
 	{
 		Directory.CreateDirectory (folder);
 	}
 
+	/// <summary>What the app printed since its latest launch.</summary>
 	protected string Out { get { return output.ToString (); } }
 
-	/// <summary>A launch of the app; what the previous one saved stays.</summary>
+	/// <summary>How many times the app was launched in this test, the first launch of LaunchWith included.</summary>
+	protected int Launches { get { return outputs.Count; } }
+
+	/// <summary>What the app printed during one launch of this test, counting from 1 for the first.</summary>
+	protected string OutOf (int launch)
+	{
+		if (launch < 1 || launch > outputs.Count) {
+			throw new ArgumentOutOfRangeException ("launch", launch, "The app was launched " + outputs.Count + " times in this test.");
+		}
+		return outputs [launch - 1].ToString ();
+	}
+
+	/// <summary>What the app printed over every launch of this test, in launch order.</summary>
+	protected string AllOut { get { return string.Concat (outputs.Select (o => o.ToString ())); } }
+
+	/// <summary>A launch of the app; what the previous one saved stays, and what it printed stays readable through OutOf.</summary>
 	protected void Launch (params string[] settings)
 	{
 		foreach (var type in new [] { typeof (GameplayManager), typeof (Engine), typeof (InterstitialAd), typeof (Program) }.SelectMany (t => t.Assembly.GetTypes ())) {
@@ -35,6 +53,7 @@
 			}
 		}
 		Console.SetOut (output = new StringWriter ());
+		outputs.Add (output);
 		Program.Boot (new [] { "--prefs", Path.Combine (folder, "prefs.txt") }.Concat (settings).ToArray ());
 		Play ("wait 0.1");
 	}
@@ -85,7 +104,24 @@
 
 	protected int Count (string printed)
 	{
-		return Out.Split (new [] { printed }, StringSplitOptions.None).Length - 1;
+		return Occurrences (Out, printed);
+	}
+
+	/// <summary>How many times the text was printed during one launch, counting from 1 for the first.</summary>
+	protected int Count (string printed, int launch)
+	{
+		return Occurrences (OutOf (launch), printed);
+	}
+
+	/// <summary>How many times the text was printed over every launch of this test.</summary>
+	protected int CountAll (string printed)
+	{
+		return outputs.Sum (o => Occurrences (o.ToString (), printed));
+	}
+
+	static int Occurrences (string text, string printed)
+	{
+		return text.Split (new [] { printed }, StringSplitOptions.None).Length - 1;
 	}
 
 	public void Dispose ()
